The tests always run the host on the sample copy, so nothing checks that a file written by the DWG export is a usable drawing. Today the export test only reads the written file as text and counts lines. A user who writes a surface out will open that file again and go on working with it. The tests should be able to run the host on any drawing in the test's own folder. They should then confirm that the written surface file opens with the same points, elevations and faces, and that the usual commands behave sensibly on it.

Every test goes through Run, which copies nothing itself but always hands Program.Main the single path Drawing, the sample copy made in the constructor. It feeds the typed lines through standard input, asserts exit code 0 and restores the console output in a finally. The Entities and Points helpers then select by layer on whichever document is active after Run returns. So the whole checking machinery already works on "the active document", but only one drawing can ever become active.

That leaves a real gap around VNNP_GARNOTRO_SI_WRITE_LAYER_AS_DWG. Its test reads KALLIO.dwg beside the drawing with File.ReadAllLines. It counts lines starting with "POINT KALLIO " and "3DFACE KALLIO_KOLMIOT " and checks that no line mentions KAIRAUS. That shows the right records are in the file. It does not show that the host can open the file, that the point elevations survive, or that the faces come back as Face entities. A written surface is only useful if it can be opened and worked on again, and the text check would pass even if the host could not open it.

The smallest way to close this is to let the run helper take the drawing to open. I split Run into a general RunOn, which takes the full path of a drawing, and keep Run as a one-line call of RunOn with Drawing. Every existing test keeps calling Run with exactly the same arguments and gets the same behaviour: same input, same exit-code assertion, same console restore.

I considered having RunOn take a bare file name and combine it with folder_ itself. The written file's path is already built with Path.Combine(folder_, ...) in the export test, though, and passing a full path keeps RunOn honest about what it opens. So I add a small InFolder helper that returns Path.Combine(folder_, name). Drawing becomes InFolder("sample.dwg"), which is the same path as before. The export test's two Path.Combine calls become InFolder("KALLIO.dwg") and InFolder("MOREEN.dwg"), with the same values. The new tests then read naturally as RunOn(InFolder("KALLIO.dwg"), ...).

One edge case matters for RunOn specifically. If a test asks for a file that the earlier run never wrote, Program.Main would get a missing path and fail in some host-specific way, or possibly return nonzero with an unclear message. I assert File.Exists on the path first, with a message naming it, so such a test fails at the point where the real fault lies. For Run this assertion always holds, because the constructor copied the sample to Drawing.

The header comment says the helpers select on whichever document is active after Run has returned. That stays true, but it now needs to mention that a test can also open another drawing in its folder. I extend it by a sentence so it does not mislead. The doc comment on Run moves to RunOn, where the typing and exit-code behaviour now lives, and Run gets a short comment saying it is RunOn on the sample copy.

Now the cases. The first test triangulates KALLIO with the pick 985,1995 and writes it out, as the existing export test does. It then opens KALLIO.dwg with RunOn, typing only the LISP call (VNNP_GARNOTRO_SI_CHECK) so the session has something harmless to do. In the active document I expect four KALLIO points and two KALLIO_KOLMIOT faces. The existing read-from-Quadri test fixes two of the points by the sample plane z = 20 - 0.1 (y - 2000): (985, 1995) has z 20.5 and (1015, 2045) has z 15.5. I check both with Near, so elevations are pinned and not just counts. The written file's text holds no KAIRAUS line, so selecting Polyline on KAIRAUS in the opened file must give an empty list.

The second test uses the absence of diagrams. In the sample, the pick -5,20 after "KALLIO" lands in section 0 and adds a fifth point; the other-case layer test shows five after exactly that sequence. In the written file there are no KAIRAUS polylines, so the same pick should find no sounding diagram. The reply sequence "KALLIO", "-5,20", "" mirrors the existing no-diagram test with 0,10. That test prints "Osoitettu kohde ei ole kairausdiagrammi." and leaves four points, and I expect the same here. For this test I only write the layer, without triangulating first. The export test shows KALLIO has points to write, so the file exists either way.

The third test checks the Quadri store from the written file. In the sample, saving with pick 985,1995 and an empty reply prints "4 pistettä talletettu Quadriin pinnalle KALLIO." and a fresh QuadriModel reads back four points. Run from the written file, the same replies should give the same message and count, because the file holds the same four KALLIO points. QUADRI_MODEL_DIR is set in the constructor for the instance, so the second session stores into the same private folder the assertion reads.

The fourth test goes the other way. It saves KALLIO to Quadri and writes it out from the sample. Then, in the written file, it erases by picking 985,1995 and reads KALLIO back from Quadri. The existing read test shows that reading rebuilds both points and triangles: four points, two faces, elevations 20.5 and 15.5 at the two known positions. I expect the same result inside the written drawing, which shows the file is a full working drawing and not just a read-only dump.

Each test instance gets its own folder and Quadri store. A second Main call within one test is therefore the same situation as the existing tests that type several commands in one session, except that a new document becomes active. The header already states that selection uses whichever document is active after the run. I rely on that, and probably the host makes the opened drawing the MdiActiveDocument, as it does for the sample. Dispose still removes the whole folder, so the written files go with it.

Nothing in the existing assertions is loosened or dropped. The export test keeps its text checks and only reaches the same paths through InFolder. The message texts and counts in the new tests all come from what the existing tests already establish for the sample, so each new case pins one specific claim: the written file opens, keeps elevations and faces, lacks diagrams, and works with the save and read commands.

@@ -5,7 +5,9 @@
  * gives each test instance its own temp folder. That folder holds the drawing copy and, through
  * QUADRI_MODEL_DIR, the Quadri store, so tests that save and read surfaces see only their own
  * data. Dispose removes the folder. The Entities and Points helpers select by layer on whichever
- * document is active after Run has returned.
+ * document is active after Run has returned. RunOn opens another drawing in that folder instead,
+ * such as a surface file a command has written, so a test can check that file through the host
+ * the way a user reopening it would.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
 {
   private readonly string folder_ = Path.Combine(Path.GetTempPath(), "si-tests-" + Guid.NewGuid().ToString("N"));
 
-  private string Drawing { get { return Path.Combine(folder_, "sample.dwg"); } }
+  private string Drawing { get { return InFolder("sample.dwg"); } }
+
+  /// <summary>
+  /// The path of a file in this test's own folder, such as a drawing a command has written
+  /// beside the sample copy.
+  /// </summary>
+  private string InFolder(string name)
+  {
+    return Path.Combine(folder_, name);
+  }
 
   public CommandTests()
   {
@@ -47,19 +58,29 @@
   }
 
   /// <summary>
+  /// Runs the host on the sample copy; the lines are typed as RunOn describes.
+  /// </summary>
+  private string Run(params string[] lines)
+  {
+    return RunOn(Drawing, lines);
+  }
+
+  /// <summary>
   /// Each argument is one typed line and an empty string is a bare Enter; the trailing newline ends
   /// the last line. A nonzero exit code fails the test, and the finally restores the console output
-  /// even then.
+  /// even then. The drawing must exist before Main runs, so a file that an earlier run did not
+  /// write fails here with its path and not somewhere inside the host.
   /// </summary>
-  private string Run(params string[] lines)
-  {
+  private string RunOn(string drawing, params string[] lines)
+  {
+    Assert.True(File.Exists(drawing), "No drawing " + drawing);
     var output = new StringWriter();
     var console = Console.Out;
     Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
     Console.SetOut(output);
     try
     {
-      Assert.Equal(0, Program.Main(new[] { Drawing }));
+      Assert.Equal(0, Program.Main(new[] { drawing }));
     }
     finally
     {
@@ -132,6 +153,18 @@
     // 0,10 hits no sounding diagram, so the command prints its message and the sample's four
     // KALLIO points stay four.
     var output = Run("VNNP_GARNOTRO_SI_CREATE_POINTS", "KALLIO", "0,10", "");
+
+    Assert.Contains("Osoitettu kohde ei ole kairausdiagrammi.", output);
+    Assert.Equal(4, Points("KALLIO").Count);
+  }
+
+  [Fact]
+  public void CreatePoints_InAWrittenSurfaceFile_FindsNoDiagram()
+  {
+    // The written surface file holds no KAIRAUS polylines, so -5,20, which finds the section 0
+    // diagram in the sample, finds none there, and its four KALLIO points stay four.
+    Run("VNNP_GARNOTRO_SI_WRITE_LAYER_AS_DWG", "KALLIO");
+    var output = RunOn(InFolder("KALLIO.dwg"), "VNNP_GARNOTRO_SI_CREATE_POINTS", "KALLIO", "-5,20", "");
 
     Assert.Contains("Osoitettu kohde ei ole kairausdiagrammi.", output);
     Assert.Equal(4, Points("KALLIO").Count);
@@ -212,12 +245,28 @@
 
     // The surface file is written beside the drawing and named after the surface. It holds the
     // surface's points and faces but no KAIRAUS polylines.
-    var written = File.ReadAllLines(Path.Combine(folder_, "KALLIO.dwg"));
+    var written = File.ReadAllLines(InFolder("KALLIO.dwg"));
     Assert.Equal(4, written.Count(l => l.StartsWith("POINT KALLIO ")));
     Assert.Equal(2, written.Count(l => l.StartsWith("3DFACE KALLIO_KOLMIOT ")));
     Assert.DoesNotContain(written, l => l.Contains("KAIRAUS"));
     Assert.Contains("Tasoilla MOREEN* ei ole kohteita.", output);
-    Assert.False(File.Exists(Path.Combine(folder_, "MOREEN.dwg")));
+    Assert.False(File.Exists(InFolder("MOREEN.dwg")));
+  }
+
+  [Fact]
+  public void WriteLayerAsDwg_WrittenFileOpensWithTheSurfaceAlone()
+  {
+    Run("VNNP_GARNOTRO_SI_TRIANGULATE_LAYER", "985,1995", "VNNP_GARNOTRO_SI_WRITE_LAYER_AS_DWG", "KALLIO");
+    // Opening the written file shows the four points on the sample plane with their elevations,
+    // 20.5 at (985, 1995) and 15.5 at (1015, 2045), the two faces, and no diagram polylines.
+    RunOn(InFolder("KALLIO.dwg"), "(VNNP_GARNOTRO_SI_CHECK)");
+
+    var points = Points("KALLIO");
+    Assert.Equal(4, points.Count);
+    Assert.Contains(points, p => Near(p, 985, 1995, 20.5));
+    Assert.Contains(points, p => Near(p, 1015, 2045, 15.5));
+    Assert.Equal(2, Entities<Face>("KALLIO_KOLMIOT").Count);
+    Assert.Empty(Entities<Polyline>("KAIRAUS"));
   }
 
   [Fact]
@@ -228,6 +277,18 @@
     Assert.Contains("4 pistettä talletettu Quadriin pinnalle KALLIO.", output);
     // A fresh QuadriModel reads the folder set in the constructor, so this checks what the command
     // stored.
+    Assert.Equal(4, new Quadri.QuadriModel().ReadSurface("KALLIO").Count);
+  }
+
+  [Fact]
+  public void SaveLayerToQuadri_FromAWrittenSurfaceFile_SavesTheSamePoints()
+  {
+    // The second session uses the same QUADRI_MODEL_DIR, so the store read below is the one the
+    // written file's points went into.
+    Run("VNNP_GARNOTRO_SI_WRITE_LAYER_AS_DWG", "KALLIO");
+    var output = RunOn(InFolder("KALLIO.dwg"), "VNNP_GARNOTRO_SI_SAVE_LAYER_TO_QUADRI", "985,1995", "");
+
+    Assert.Contains("4 pistettä talletettu Quadriin pinnalle KALLIO.", output);
     Assert.Equal(4, new Quadri.QuadriModel().ReadSurface("KALLIO").Count);
   }
 
@@ -247,4 +308,20 @@
     Assert.Equal(2, Entities<Face>("KALLIO_KOLMIOT").Count);
     Assert.Contains("Quadrimallissa ei ole pintaa MOREEN.", output);
   }
+
+  [Fact]
+  public void ReadLayerFromQuadri_IntoAWrittenSurfaceFile_RebuildsTheSurface()
+  {
+    // The surface is stored and written from the sample, then erased and read back inside the
+    // written file, which ends with the same points, elevations and faces as the sample would.
+    Run("VNNP_GARNOTRO_SI_SAVE_LAYER_TO_QUADRI", "985,1995", "", "VNNP_GARNOTRO_SI_WRITE_LAYER_AS_DWG", "KALLIO");
+    RunOn(InFolder("KALLIO.dwg"), "VNNP_GARNOTRO_SI_ERASE_POINTS", "985,1995",
+      "VNNP_GARNOTRO_SI_READ_LAYER_FROM_QUADRI", "KALLIO");
+
+    var points = Points("KALLIO");
+    Assert.Equal(4, points.Count);
+    Assert.Contains(points, p => Near(p, 985, 1995, 20.5));
+    Assert.Contains(points, p => Near(p, 1015, 2045, 15.5));
+    Assert.Equal(2, Entities<Face>("KALLIO_KOLMIOT").Count);
+  }
 }
